The race setup code in GameController repeats itself in ways that make it harder to change safely. The HUD setup handles one player and "any other count" as two identical branches, so any change to the single-player HUD wiring has to be made twice. Start reads the saved player count twice. The countdown writes a "0" that is overwritten in the same frame by "GO". The setup should describe each decision once, with no visible change: same HUD choice, same spawn positions and rotation, same countdown timing, same player numbering.

Today `SetGUI` switches on `Cars.Length` with three arms. `case 1` and `default` are identical. Each activates `Singleplayer`, deactivates `Multiplayer` and hands the four `v_Single_*` texts to `CarProgress[0].SetTexts`. Only `case 2` differs. The comment above the switch already states the real rule: two players get the split HUD, and every other count gets the single-player texts for car 0. The code spells that rule out as three cases instead of one test.

I want to turn that rule into a single boolean, `Cars.Length == 2`. Both `SetActive` calls then take that value and its negation, and one `if`/`else` chooses which texts to link. I keep the order of the two `SetActive` calls as it is, `Singleplayer` first and then `Multiplayer`. The `SetTexts` arguments stay exactly the same, in the same order, for each player.

I considered a small helper that wraps `SetTexts` with a car index. It would only move the argument list somewhere else without shortening it, so I keep the direct calls. The duplication that matters is the repeated branch, not the call itself.

The HUD `Text` fields could also be grouped into one serializable type per player. They are public serialized fields, though, and a scene probably refers to them by name. Renaming or regrouping them would lose those references. The tests also read `Game.Singleplayer` and `Game.Multiplayer` directly. Every public field therefore stays where it is, with its current name.

Here are the observable cases. With `Players` set to 1, the old code takes `case 1`: Singleplayer is active, Multiplayer is inactive, and car 0 gets the single texts. The new code computes `splitScreen` as false and does exactly the same. With `Players` set to 2, the old code takes `case 2`. The new code gets true, shows Multiplayer, hides Singleplayer, and links the Player1 and Player2 texts to cars 0 and 1. With 3, the old code falls to `default` and the new code takes the `else` branch, so both give the single-player HUD for car 0. The two test assertions about which panel is active hold in every case.

There is one edge case. If the key was never written, `PlayerPrefs.GetInt` returns 0, so `Cars` and `CarProgress` are empty. The old `default` branch then indexes `CarProgress[0]` and throws. The new `else` branch does the same. This refactor does not change that behaviour; it is a separate question whether zero players should be guarded.

In `Start`, `PlayerPrefs.GetInt("Players")` is called twice, once for each array. The comment there says both arrays share its length. I read the key once into a local `playerCount` and size both arrays from it, so the code now guarantees the shared length rather than relying on two identical reads. The comment keeps its warning that `StartPositions` needs at least as many entries, because `SpawnCars` still indexes `StartPositions[i]` for every car.

In `SpawnCars`, the rotation `Quaternion.Euler(new Vector3(0, 90, 0))` is built again on every loop pass. I compute it once before the loop as `startRotation` and pass that value to `Instantiate`. The value is identical for every car, so positions and orientation do not change. I move the comment about the 90-degree turn next to the local so it still describes the line it explains.

I also considered folding `SetPlayerNumber` into the spawn loop. That would send `SetPlayernumber` to each car before the next car exists, instead of after all cars are spawned. Nothing here suggests that order matters, but it is a behaviour change with no benefit to readability. `SetPlayerNumber` stays as a separate pass, run after all cars exist.

The countdown today sets "3" before the loop, then waits, decrements and writes the new value inside a `while (seconds > 0)` loop. That means the text assignment appears twice, and the last pass writes "0", which the existing comment admits is overwritten at once by "GO". A `for` loop from 3 down while `seconds > 0` can write the number first and then wait one second. The timeline works out the same. At 2 s the text is "3". At 3 s it becomes "2". At 4 s it becomes "1". At 5 s the loop ends and "GO" is written in that frame, with `StartRace` called straight after. At 6 s the text is cleared. The only difference is that the "0" is never written. It never reached the screen anyway, because "GO" replaced it before the frame rendered. I rewrite the comment so it no longer mentions the 0.

A test for this should pin down what stays fixed. It should check the panel activation for player counts 1, 2 and 3. It should check that `CarProgress` and `Cars` have the saved count as their length. A countdown test should check that `RaceStartTimer` shows "3", "2" and "1" at one-second steps after the first two seconds, then "GO", and is empty one second later. That test should not rely on "0" ever appearing. Nothing changes for `RaceProgress`, `GetTrackLength`, `GetRaceLength`, `EndRace` or `CheckRaceStatus`, so the existing assertion on `CheckRaceStatus()` is unaffected.

@@ -41,10 +41,11 @@
 
     void Start()
     {
-        // This key is written by MainMenu. Both arrays share its length, so StartPositions needs
-        // at least as many entries.
-        Cars = new GameObject[PlayerPrefs.GetInt("Players")];
-        CarProgress = new RaceProgress[PlayerPrefs.GetInt("Players")];
+        // This key is written by MainMenu and read once here. Both arrays share its length, so
+        // StartPositions needs at least as many entries.
+        int playerCount = PlayerPrefs.GetInt("Players");
+        Cars = new GameObject[playerCount];
+        CarProgress = new RaceProgress[playerCount];
         RaceOver = false;
         mainMenu = GameObject.FindGameObjectWithTag("Menu").GetComponent<MenuController>();
         SpawnCars();
@@ -58,33 +59,27 @@
     {
         // Only two players get the split HUD; any other count uses the single-player texts for car
         // 0.
-        switch (Cars.Length)
+        bool splitScreen = Cars.Length == 2;
+        Singleplayer.SetActive(!splitScreen);
+        Multiplayer.SetActive(splitScreen);
+        if (splitScreen)
         {
-            case 1:
-                Singleplayer.SetActive(true);
-                Multiplayer.SetActive(false);
-                CarProgress[0].SetTexts(v_Single_lapNumber, v_Single_laptime, v_Single_bestLapTime,v_Single_totalLapTime);
-                break;
-            case 2:
-                Singleplayer.SetActive(false);
-                Multiplayer.SetActive(true);
-                CarProgress[0].SetTexts(v_Player1_LapNumberText, v_Player1_LapTimeText, v_Player1_BestLapTime,v_Player1_TotalLapTime);
-                CarProgress[1].SetTexts(v_Player2_LapNumberText, v_Player2_LapTimeText, v_Player2_BestLapTime,v_Player2_TotalLapTime);
-                break;
-            default:
-                Singleplayer.SetActive(true);
-                Multiplayer.SetActive(false);
-                CarProgress[0].SetTexts(v_Single_lapNumber, v_Single_laptime, v_Single_bestLapTime,v_Single_totalLapTime);
-                break;
+            CarProgress[0].SetTexts(v_Player1_LapNumberText, v_Player1_LapTimeText, v_Player1_BestLapTime,v_Player1_TotalLapTime);
+            CarProgress[1].SetTexts(v_Player2_LapNumberText, v_Player2_LapTimeText, v_Player2_BestLapTime,v_Player2_TotalLapTime);
+        }
+        else
+        {
+            CarProgress[0].SetTexts(v_Single_lapNumber, v_Single_laptime, v_Single_bestLapTime,v_Single_totalLapTime);
         }
     }
 
     void SpawnCars()
     {
+        // Car i spawns at StartPositions[i], turned 90 degrees around Y.
+        Quaternion startRotation = Quaternion.Euler(new Vector3(0, 90, 0));
         for (int i = 0; i < Cars.Length; i++)
         {
-            // Car i spawns at StartPositions[i], turned 90 degrees around Y.
-            Cars[i] = Instantiate(CarPrefab, StartPositions[i].position, Quaternion.Euler(new Vector3(0, 90, 0))) as GameObject;
+            Cars[i] = Instantiate(CarPrefab, StartPositions[i].position, startRotation) as GameObject;
             CarProgress[i] = Cars[i].GetComponent<RaceProgress>();
         }
         
@@ -133,16 +128,13 @@
 
     IEnumerator StartRaceCountdown()
     {
-        // Timeline: 2 s idle, then 3, 2 and 1 shown for a second each. The final 0 is overwritten
-        // at once by GO at 5 s, and the timer is cleared at 6 s.
+        // Timeline: 2 s idle, then 3, 2 and 1 shown for a second each. GO appears at 5 s, and the
+        // timer is cleared at 6 s.
         yield return new WaitForSeconds(2);
-        int seconds = 3;
-        RaceStartTimer.text = string.Empty + seconds;
-        while (seconds > 0)
+        for (int seconds = 3; seconds > 0; seconds--)
         {
+            RaceStartTimer.text = string.Empty + seconds;
             yield return new WaitForSeconds(1);
-            seconds--;
-            RaceStartTimer.text = string.Empty+seconds;
         }
         RaceStartTimer.text = "GO";
         // Cars are released in the same frame that GO appears.
